A view bound to a source that has no rows yet should behave like the same view with rows. Today an empty collection that is not a typed list yields no fields, even when its type plainly says what it holds. Select then rejects perfectly good data key names, so a page works until its list is empty. Describe such a source from its declared item type. Where key names still cannot be matched on an empty source, leave the primary key unset instead of failing. Non-empty sources must still reject unknown names. A page starting past the last record should also count as zero records, never a negative number.

The trouble starts where the schema is built from an enumerable. There are two ways to get property descriptors: a typed list is asked directly, and anything else has to produce a first item through MoveNext. When neither happens, propertyDescriptors stays null and, as the comment there admits, the schema is left unchanged. For an adapter that has just received its source, that probably means no fields at all.

Select then makes this worse. Right after InitSchema it splits DataKeyFields, trims each name, strips optional brackets and looks it up in the schema. A null lookup throws an InvalidOperationException. The check is sensible when a row has described the data, but it also fires when nothing has, so the absence of rows is reported as a bad key name.

Take an empty List of an Order class with OrderID and Name properties, and DataKeyFields set to "OrderID". Under the present lines MoveNext returns false, the schema gains nothing, the lookup of "OrderID" on an empty schema finds nothing, and Select throws. With one Order in the list the same page works. Under the new lines the list's type reveals Order, both properties become fields, and OrderID resolves as the key.

The information is usually there for the taking. An array knows its element type, and a generic collection implements IEnumerable of its item type. Older strongly typed collections say it only through a public integer indexer. I read them in that order. For the indexer I insist that the source is an IList, because only then does indexing by position return the things that enumeration returns. Some name-and-value collections enumerate their keys while the indexer returns the values, and describing those by the indexer would be wrong.

A source can implement the generic interface more than once. If one item type is assignable to the other, I take the more specific one, since every item must satisfy it. If the two are unrelated there is no honest answer, so the lookup gives up and the schema stays unchanged, as it does now. An item type of plain object says nothing either, and an empty ArrayList ends up in the same place.

Turning a type into descriptors has its own traps. An item type implementing ICustomTypeDescriptor decides its properties per instance, so its reflected properties would be the wrong fields, and I decline to guess. A nullable type is unwrapped, because its boxed items are the underlying type and never show HasValue. An interface reports only the properties it declares itself, so I gather those of its inherited interfaces too and keep the first descriptor for each name.

Even so, a declared type can be less specific than the rows. A list declared over a base class may hold derived items whose key exists only on the derived class; filled, it works, and empty, the declared description still lacks that field. That is why describing the type is not sufficient by itself. The key lookup also has to know that no item was available, so I record this in a private field that is set only when MoveNext finds nothing.

When that field is set and a name is missing, the whole key comes back as null. I do not keep the names that did resolve, because half of a composite key would identify records wrongly. A null key is not a new state for the rest of the program: it is what the adapter has when no key has ever been assigned. Assigning null rather than skipping the assignment also ensures that no key from an earlier selection lingers.

The cost is that a misspelled key on an empty source that is not a typed list no longer fails at once. It fails as soon as the first row arrives, with the same exception and the same text as now. I accept that, since an empty source cannot distinguish a misspelling from a field that only real items have. Typed lists never set the field, so they stay strict whether or not they hold rows.

The field has to be reset in Select just before InitSchema. Otherwise an adapter that was empty once and is then filled would go on forgiving bad names. Setting it inside the enumerable path alone is not enough, because derived adapters build their schema in their own way. HierarchicalDataSourceAdapter overrides InitSchemaFromEnumerable, for instance, and if it does not reach the base method it simply keeps the strict check.

I considered merely suppressing the exception for empty sources, which would be far shorter. It would leave the view with no fields, so anything generated from the schema would still vanish along with the last row. Asking callers to hand over typed lists is no better, since the adapter already holds an object that knows its item type. I also leave a null first item alone: that source does have a row, and its handling is a separate question.

The paging count belongs to the same situation. If a view is on its second page when the source empties, GetRecordViewCount subtracts the start index from a smaller total. With 0 records, start 10 and maximum 10, the present lines give -10; with 9 records and the same page they give -1, which the class uses to mean unknown. Clamping the subtraction at zero gives 0 in both cases. The short last page is untouched: 95 records with start 90 and maximum 10 still gives 5.

Moving the name lookup out of Select into its own method is worthwhile because it now has three outcomes: a key, no key, or an exception. Splitting, trimming and bracket handling keep their present rules, so " [Order ID], Name" still gives "Order ID" and "Name". Callers will notice that an empty typed collection now exposes fields, with DataField objects built by the same loop as for a filled one. Views that generate columns will probably show their headings where they used to show none, and that is the intention.

Tests should pin down an empty generic list, an empty array and an empty indexer-typed collection, each with a valid key. They should cover an empty ArrayList with a key, expecting a null PrimaryKey, and then the same list after a row is added, expecting the key to resolve or a wrong name to throw. An inherited interface property and a pair of unrelated item types deserve a case each. For paging, I would check the totals 0, 9 and 95 with the start indices above. Whether building a row filter copes with a schema that has no fields still has to be checked, as that path was previously cut off by the exception whenever a key was named.

@@ -37,6 +37,11 @@
         /// -1 means unknown, and GetRecordViewCount then also returns -1.
         /// </summary>
         private int _recordCount = -1;
+        /// <summary>
+        /// True when the last schema was built from a source that had no item to describe it. Key names
+        /// missing from such a schema are not treated as errors.
+        /// </summary>
+        private bool _schemaFromEmptySource;
 
         /// <summary>
         /// Initializes an instance of <see cref="DataSourceAdapter"/>.
@@ -76,6 +81,9 @@
 		/// <p>
 		/// The source must be an <b>IEnumerable</b>, <b>IListSource</b> or <b>IDataSource</b>.
 		/// </p>
+		/// <p>
+		/// A source without items is described by the item type it declares, when it declares one.
+		/// </p>
 		/// </remarks>
 		public virtual object Source
 		{
@@ -173,6 +181,7 @@
 
 		/// <summary>
 		/// Gets the total number of records available in the underlying data source after paging is applied.
+		/// A page that starts past the last record has 0 records.
 		/// </summary>
 		/// <returns></returns>
 		public virtual int GetRecordViewCount()
@@ -184,11 +193,12 @@
 				this.Records.SelectArguments.MaximumRows > 0)
 			{
 				// The last page may be short. Example: 95 records, start 90, maximum 10 gives 5. A
-				// maximum of 0 means no paging, so the full count is returned.
+				// maximum of 0 means no paging, so the full count is returned. A start past the end,
+				// as when the source was emptied since the last request, gives 0.
 				if (this.Records.SelectArguments.StartRowIndex +
 					this.Records.SelectArguments.MaximumRows >
 					this.GetRecordCount())
-					return this.GetRecordCount() - this.Records.SelectArguments.StartRowIndex;
+					return Math.Max(0, this.GetRecordCount() - this.Records.SelectArguments.StartRowIndex);
 				else
 					return this.Records.SelectArguments.MaximumRows;
 			}
@@ -237,7 +247,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the primary key of the data
+        /// Gets/sets the primary key of the data. Selecting from a source without items sets it to null
+        /// when the key names of the owning view cannot all be found in the schema.
         /// </summary>
         public DataField[] PrimaryKey
         {
@@ -285,38 +296,13 @@
             // OwnerDataSource must not be null here.
             if (this.Source != null)
             {
-                // Generate the schema
+                // Generate the schema. InitSchemaFromEnumerable sets the flag again when the source
+                // is still empty.
+                this._schemaFromEmptySource = false;
                 this.InitSchema(arguments);
 
-
 				if (!string.IsNullOrEmpty(this.OwnerView.DataKeyFields))
-				{
-					// Comma-separated names, trimmed, with optional brackets: " [Order ID], Name"
-					// gives "Order ID" and "Name". An unknown name throws.
-					string[] dataKeysField = this.OwnerView.DataKeyFields.Split(new char[] { ',' });
-
-
-					DataField[] dataKeys = new DataField[dataKeysField.Length];
-
-					for (int i = 0; i < dataKeys.Length; i++)
-					{
-						string key = dataKeysField[i].Trim();
-						if (key.StartsWith("["))
-							key = key.Substring(1);
-						if (key.EndsWith("]"))
-							key = key.Substring(0, key.Length - 1);
-
-						DataField dataField = this.Schema[key];
-
-						if (dataField == null)
-							throw new InvalidOperationException(SR.GetString("DataSourceAdapter_InvalidDataKeyField"));
-
-						dataKeys[i] = dataField;
-
-					}
-
-					this.PrimaryKey = dataKeys;
-				}
+					this.PrimaryKey = this.ResolveDataKeys(this.OwnerView.DataKeyFields);
 
 
 
@@ -433,6 +419,11 @@
 
         #region InitSchemaFromEnumerable
 
+        /// <summary>
+        /// Builds the schema from a typed list, from the first item of the source, or, when there is no
+        /// item, from the item type that the source declares.
+        /// </summary>
+        /// <param name="enumerable">The source to describe</param>
         protected virtual void InitSchemaFromEnumerable(IEnumerable enumerable)
         {
 			// When Reset is not supported, the fresh enumerator is used as is.
@@ -449,7 +440,8 @@
 			PropertyDescriptorCollection propertyDescriptors = null;
 
 			// A typed list describes its properties without any item. Otherwise the first item's
-			// properties are used, so an empty untyped source leaves the schema unchanged.
+			// properties are used, or those of the declared item type when there is no item. An empty
+			// source that declares no usable item type leaves the schema unchanged.
 			if (enumerable is ITypedList)
 			{
 				ITypedList typedList = (ITypedList)enumerable;
@@ -458,6 +450,11 @@
 			else if (enumerator.MoveNext())
 			{
 				propertyDescriptors = TypeDescriptor.GetProperties(enumerator.Current);
+			}
+			else
+			{
+				this._schemaFromEmptySource = true;
+				propertyDescriptors = GetDeclaredItemProperties(enumerable);
 			}
 			
 
@@ -478,6 +475,140 @@
             }
         }
         #endregion //InitSchemaFromEnumerable
+
+        #region GetDeclaredItemProperties
+
+        /// <summary>
+        /// Describes the items of an empty source by the item type the source declares.
+        /// </summary>
+        /// <param name="enumerable">The empty source</param>
+        /// <returns>The properties, or null when the source does not tell what its items look like.</returns>
+        private static PropertyDescriptorCollection GetDeclaredItemProperties(IEnumerable enumerable)
+        {
+            Type itemType = GetDeclaredItemType(enumerable.GetType());
+
+            // Items with a custom type descriptor choose their properties per instance, so their type
+            // alone would give the wrong fields.
+            if (itemType == null || typeof(ICustomTypeDescriptor).IsAssignableFrom(itemType))
+                return null;
+
+            // Boxed nullable items appear as their underlying type.
+            Type underlyingType = Nullable.GetUnderlyingType(itemType);
+            if (underlyingType != null)
+                itemType = underlyingType;
+
+            List<Type> describedTypes = new List<Type>();
+            describedTypes.Add(itemType);
+
+            // An interface reports only its own properties, not the inherited ones.
+            if (itemType.IsInterface)
+                describedTypes.AddRange(itemType.GetInterfaces());
+
+            PropertyDescriptorCollection properties = new PropertyDescriptorCollection(new PropertyDescriptor[0]);
+
+            foreach (Type describedType in describedTypes)
+            {
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(describedType))
+                {
+                    if (properties.Find(property.Name, false) == null)
+                        properties.Add(property);
+                }
+            }
+
+            return (properties.Count > 0) ? properties : null;
+        }
+        #endregion //GetDeclaredItemProperties
+
+        #region GetDeclaredItemType
+
+        /// <summary>
+        /// Finds the item type that a collection type declares.
+        /// </summary>
+        /// <param name="sourceType">The type of the collection</param>
+        /// <returns>The item type, or null when it is unknown, ambiguous or plain object.</returns>
+        private static Type GetDeclaredItemType(Type sourceType)
+        {
+            if (sourceType.IsArray)
+                return (sourceType.GetElementType() == typeof(object)) ? null : sourceType.GetElementType();
+
+            Type itemType = null;
+
+            foreach (Type contract in sourceType.GetInterfaces())
+            {
+                if (!contract.IsGenericType || contract.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+                    continue;
+
+                Type candidate = contract.GetGenericArguments()[0];
+
+                // The most specific type wins. Unrelated types give no answer.
+                if (itemType == null || itemType.IsAssignableFrom(candidate))
+                    itemType = candidate;
+                else if (!candidate.IsAssignableFrom(itemType))
+                    return null;
+            }
+
+            if (itemType != null && itemType != typeof(object))
+                return itemType;
+
+            // Non-generic typed collections declare their item type only through the indexer. Outside
+            // of IList the indexer may return something else than the enumerator does.
+            if (!typeof(IList).IsAssignableFrom(sourceType))
+                return null;
+
+            itemType = null;
+
+            foreach (PropertyInfo property in sourceType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                ParameterInfo[] parameters = property.GetIndexParameters();
+
+                if (parameters.Length != 1 || parameters[0].ParameterType != typeof(int))
+                    continue;
+
+                if (itemType == null || itemType.IsAssignableFrom(property.PropertyType))
+                    itemType = property.PropertyType;
+            }
+
+            return (itemType == typeof(object)) ? null : itemType;
+        }
+        #endregion //GetDeclaredItemType
+
+        #region ResolveDataKeys
+
+        /// <summary>
+        /// Looks up the named key fields in the current schema.
+        /// </summary>
+        /// <param name="dataKeyFields">Comma-separated field names</param>
+        /// <returns>The key fields, or null when a name is missing and the source has no items.</returns>
+        private DataField[] ResolveDataKeys(string dataKeyFields)
+        {
+            // Names are trimmed, with optional brackets: " [Order ID], Name" gives "Order ID" and
+            // "Name".
+            string[] names = dataKeyFields.Split(new char[] { ',' });
+            DataField[] dataKeys = new DataField[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                string key = names[i].Trim();
+                if (key.StartsWith("["))
+                    key = key.Substring(1);
+                if (key.EndsWith("]"))
+                    key = key.Substring(0, key.Length - 1);
+
+                dataKeys[i] = this.Schema[key];
+
+                if (dataKeys[i] == null)
+                {
+                    // Without items the name cannot be judged, and part of a key is of no use.
+                    if (this._schemaFromEmptySource)
+                        return null;
+
+                    throw new InvalidOperationException(SR.GetString("DataSourceAdapter_InvalidDataKeyField"));
+                }
+            }
+
+            return dataKeys;
+        }
+        #endregion //ResolveDataKeys
 
         #region CreateRecords
 
